Text fields reached with the gamepad do not respect the short wait that should come before they take focus. While the stick is held and the selection sweeps across a form, a field can grab focus almost as soon as it is passed, and the active device's input state may be cleared several times over. When the game's time scale is zero, a selected field never gets focus at all. A field should take focus once, only after the selection has rested on it for 0.3 seconds of real time. Leaving a focused field must still release it promptly.

Each time CurrentSelection changes to another item, the setter starts a new OnSelectInput coroutine. That coroutine waits 0.3 seconds and then reads CurrentSelection again, so it acts on whatever is selected at that moment and not on the item that started it. Nothing stops the coroutines started earlier, so several can be waiting at once while the stick is held.

This defeats the wait. The delay appears to exist so that a field is focused only when the player stops on it, but a coroutine started by an earlier item can run out just as the selection reaches a field. From the field's point of view the wait may then be close to zero.

Suppose the selection moves every tenth of a second: buttons at 1.1, 1.2 and 1.3, a field at 1.4, and a button at 1.5. Under the present lines the coroutine from 1.1 wakes at about 1.4, finds the field and sets isSelected on it, although the selection has only just arrived. The ones behind it wake at about 1.5 and 1.6, see the button, and take the focus away again. The field flickers into focus for no reason.

If the sweep stops on the field instead, the leftovers do a different kind of harm. Each one that wakes sets isSelected again and, when there is an active device, calls ClearInputState again. Clearing once as the field gains focus is deliberate, as the comment there says. Repeating it a few times over the next fraction of a second can swallow input the player has just given.

The second cause is the clock. WaitForSeconds runs on scaled time, so at a time scale of zero it never finishes and a field selected on a paused screen is never focused. At half speed the 0.3 seconds become 0.6. Menu navigation is just what players do while the game is paused, so the wait has to be measured in real time.

I considered keeping the coroutine, remembering its handle, stopping the old one on each change and waiting in real time. That would work, but it leaves a handle to manage next to a selection that already changes inside Update. One pending wait, kept as a flag and a deadline, says the same thing with less machinery: there is never more than one, and moving it is an assignment. I compare the deadline with Time.unscaledTime, so no extra countdown is needed, though a long frame in which a field is selected does eat into its wait.

Restarting the wait on every change would be the obvious rule, but it has a flaw. If a field is focused and the player holds the stick across a long row of buttons, every move would push the deadline out and the field would keep focus until the stick came to rest. Today the first coroutine after leaving lets go of it within about 0.3 seconds. So I restart the wait only when the new item has an input, and otherwise leave a running wait as it is.

With that rule the same sweep goes as follows. The button at 1.1 sets a deadline of 1.4, and the buttons at 1.2 and 1.3 keep it. The field at 1.4 moves it to 1.7, and since the check runs after the selection has changed in that frame, nothing is focused. The button at 1.5 keeps 1.7. If a button is still selected then, the wait ends by releasing any focused input, and the passed field was never touched.

If the player stops on the field at 1.4 instead, it gains focus on the first frame at or after 1.7, the input state is cleared once, and the flag goes down. Nothing further happens until the selection changes again. The paused case gives the same result, because unscaled time keeps moving at a time scale of zero.

One limit remains: a sweep that keeps landing on fields keeps restarting the wait, so a field focused earlier holds focus until the selection rests or lands on something else long enough. I accept that, because the alternative is to focus or release while passing through, which is the flicker I want gone. A slow repeat that rests on each field for longer than 0.3 seconds also still focuses it, which fits the rule.

The keyboard rule needs care. The coroutine loops frame by frame while UIInput.WaitForKeyboardToHide is set, and only when the selection has an input. I keep this by leaving the wait pending when the deadline has passed but the keyboard is still hiding, so the next frame asks again. If the selection moves to a button meanwhile, the deadline is already past and the release happens in that same frame.

A selection that becomes null needs no special step in the setter. When the deadline passes with nothing selected, the wait is dropped without touching any input, which is what the coroutine does now. I deliberately do not unfocus in that case, because the selection may be cleared for reasons that have nothing to do with the player leaving the field, such as the pad going idle while someone types on a keyboard.

The check belongs at the end of Update, after CollectSelectables, CheckSelection and ProcessInput, so it judges the selection those calls settle on. It sits outside the branches because the coroutine also ran on frames where they are skipped. The setter comment that speaks of a coroutine has to change, and the System.Collections import goes with IEnumerator; a build will confirm nothing else needs it. As far as I know, other code reads CurrentSelection and can tune the fast repeat period down to 0.01 seconds, where stacked waits would be at their worst. Neither use is affected.

A test should drive the handler with controlled time and pin down five things: a field passed in under 0.3 seconds is never focused; a field rested on is focused once, with a single ClearInputState; the same holds at a time scale of zero; a focused field is released within about 0.3 seconds while the stick sweeps over buttons; and a hiding keyboard delays focus without losing it.

@@ -8,7 +8,6 @@
  * selection, and auto-selection waits for the new screen's setup event plus AutoSelectionDelay.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Mission;
@@ -155,6 +154,22 @@
 	private float m_delayAutoSelectClock;
 
 	/// <summary>
+	/// Unscaled seconds the selection has to rest on a UIInput before that input gets focus.
+	/// </summary>
+	private const float InputFocusDelay = 0.3f;
+
+	/// <summary>
+	/// Set while a selection change still has to be carried over to the input focus. There is only
+	/// ever one such wait, however many items the selection has passed.
+	/// </summary>
+	private bool m_inputFocusPending;
+
+	/// <summary>
+	/// Time.unscaledTime at which the pending wait ends.
+	/// </summary>
+	private float m_inputFocusTime;
+
+	/// <summary>
 	/// Set during collection once any drop-down item is found, which restricts selection and
 	/// back-button choice to drop-down items.
 	/// </summary>
@@ -225,7 +240,7 @@
 		private set
 		{
 			// Acting only on a real change avoids restarting the selection effect and the
-			// input-focus coroutine every time the same item is set again.
+			// input-focus wait every time the same item is set again.
 			if (!(m_currentSelection == value))
 			{
 				m_currentSelection = value;
@@ -249,7 +264,7 @@
 						CurrentScrollContent = null;
 					}
 					m_currentScrollItemLocalPosition = m_currentSelection.transform.localPosition;
-					StartCoroutine(OnSelectInput());
+					ScheduleInputFocus();
 					// The fast flag is true only while the stick has been held longer than
 					// PadFastSelectionDelay, e.g. past 1 s with the defaults.
 					m_selectionManager.SelectElement(m_currentSelection.Widget, m_activeClock > PadFastSelectionDelay);
@@ -264,38 +279,56 @@
 	}
 
 	/// <summary>
-	/// After 0.3 s, reads CurrentSelection again, so it acts on whatever is selected then rather
-	/// than on the item that started it; it focuses that item's UIInput, or unfocuses any focused
-	/// input when the selection has none.
-	/// </summary>
-	private IEnumerator OnSelectInput()
-	{
-		yield return new WaitForSeconds(0.3f);
-		if (CurrentSelection != null && CurrentSelection.Input != null)
-		{
-			WaitForEndOfFrame wait = new WaitForEndOfFrame();
-			// Waits frame by frame until the on-screen keyboard reports it has hidden before
-			// focusing the next input.
-			while (UIInput.WaitForKeyboardToHide)
-			{
-				yield return wait;
-			}
-		}
-		if (CurrentSelection != null)
-		{
-			if (CurrentSelection.Input != null)
-			{
-				CurrentSelection.Input.isSelected = true;
-				if (InControl.InputManager.ActiveDevice != InControl.InputDevice.Null)
-				{
-					// Clears the active device's input state right after an input gains focus.
-					InControl.InputManager.ActiveDevice.ClearInputState();
-				}
-			}
-			else if (UIInput.selection != null)
-			{
-				UIInput.selection.isSelected = false;
-			}
+	/// Called when another item becomes selected. Landing on a UIInput always restarts the wait,
+	/// so only an input the selection rests on gets focus. Landing on anything else keeps a wait
+	/// that is already running, so moving on over such items cannot postpone the release of a
+	/// focused input.
+	/// </summary>
+	private void ScheduleInputFocus()
+	{
+		if (m_inputFocusPending && CurrentSelection.Input == null)
+		{
+			return;
+		}
+		m_inputFocusPending = true;
+		m_inputFocusTime = Time.unscaledTime + InputFocusDelay;
+	}
+
+	/// <summary>
+	/// Ends the pending wait once its time has come: focuses the UIInput of the current selection,
+	/// or unfocuses any focused input when the selection has none. Without a selection the wait is
+	/// dropped and the focus stays as it is.
+	/// </summary>
+	private void UpdateInputFocus()
+	{
+		if (!m_inputFocusPending || Time.unscaledTime < m_inputFocusTime)
+		{
+			return;
+		}
+		UIInput input = ((CurrentSelection != null) ? CurrentSelection.Input : null);
+		// The wait stays pending, and is checked again next frame, until the on-screen keyboard
+		// reports it has hidden.
+		if (input != null && UIInput.WaitForKeyboardToHide)
+		{
+			return;
+		}
+		m_inputFocusPending = false;
+		if (CurrentSelection == null)
+		{
+			return;
+		}
+		if (input != null)
+		{
+			input.isSelected = true;
+			if (InControl.InputManager.ActiveDevice != InControl.InputDevice.Null)
+			{
+				// Clears the active device's input state right after an input gains focus.
+				InControl.InputManager.ActiveDevice.ClearInputState();
+			}
+		}
+		else if (UIInput.selection != null)
+		{
+			UIInput.selection.isSelected = false;
 		}
 	}
 
@@ -546,6 +579,9 @@
 			CheckSelection();
 			ProcessInput();
 		}
+		// Runs last, so it sees the selection this frame has settled on, and outside the branches,
+		// so a pending wait also ends on frames that skip collection and input.
+		UpdateInputFocus();
 	}
 
 	private void ClearData()
